Filling a page of the officer list should open exactly one officer. Today the first label on the page is switched on while later slots are still being built, even when a different officer was requested. The detail panel is therefore opened for the wrong officer before the right one. A label left on from the previous page can also stay on next to the new selection. Each fill should end with one highlighted label: the requested officer if it is on that page, otherwise the first. The tab that ends up open should stay as it is now.

The fault is about when the selection happens. The fill loop hides every label, then walks the slots and calls SetupOfficerLabel for each. That method not only binds an officer to a slot, it also decides at its end whether to switch the slot on. So the choice is made slot by slot, at a moment when the rest of the page does not exist yet.

The condition itself shows the first half of the problem. Index 0 is switched on unconditionally, and the comparison with overrideSlotOfficer sits in the else branch, so it can only add a second selection later. It never replaces the first one. As the toggle is what opens an officer in the detail panel, a requested officer in any slot but the first costs two openings, and the first of them is for somebody nobody asked for.

Take a full page of six where the requested UUID belongs to slot 3. Under the present lines slot 0 gets SetToggleOn(true), then OpenQuestTab and SwitchProfileTab(true). Slots 1 and 2 are bound, and then slot 3 gets SetToggleOn(true) and OpenQuestTab. With the new lines all six slots are bound first, selectedSlot starts at -1, becomes 0 and then 3, and only slot 3 is switched on, followed by one OpenQuestTab. The panel never passes through the officer in slot 0.

The second half concerns labels being reused. Suppose slot 3 is on and the player moves to another full page that does not hold the requested officer. The present code switches slot 0 on while slots 1 to 5 are still hidden. The routine that keeps only one label on is called from the toggle callback, and its summary singles out hidden labels; it probably passes over them, which makes sense for a label that is not in use. Slot 3 then comes back for its new officer with its toggle probably still on, and two labels look selected.

There is a mirror image of that when slot 0 is the one left on. SetToggleOn probably assigns the state of a Unity Toggle, and a Unity Toggle does not raise its change event when it is given the value it already has. In that case switching slot 0 on for the new page does nothing, and the detail panel can keep showing the officer from the page before. I have to check how SetToggleOn is written, but the remedy is the same either way.

I therefore split binding from selecting. SetupOfficerLabel ends its toggle work by switching the label off, right after the callback is wired. The old block there acts only on labels being switched on, so an off state should pass through the callback without effect; I keep a comment saying so. After that every bound slot starts from the same state, and the later switch-on is a real change whichever slot it hits.

The decision moves into PopulateOfficerLabelTab, which is the one place that knows when the page is complete. Inside the loop slot 0 is taken as the default and a match with the requested UUID overrides it. After the loop SelectOfficerLabel runs once. If the same UUID ever appeared twice on a page, the later slot would win, which is also where the present code ends up, so I do not need a special rule for that.

A smaller fix would be to test for the override before testing for index 0. That does not work on its own: when slot 0 is being built, the code cannot tell whether the requested officer sits further down the same page. I could search the list up front, but the loop already visits exactly those officers, so remembering a slot is simpler. Another route is to make the routine that switches other labels off include hidden ones. That would tidy the highlights but would still open the wrong officer first, and it would alter a public method that I would rather leave alone.

The tab behaviour needs care, because it is uneven today. The first slot opens the quest tab and then the profile tab, while a requested officer in a later slot finishes on OpenQuestTab. That may or may not be deliberate, but it is a separate question, so SelectOfficerLabel keeps it: SwitchProfileTab(true) follows only when the slot is 0. A requested officer who happens to be in slot 0 lands in that same branch today, and still does.

An empty list has to stay quiet. The loop breaks at once when officerIndex reaches _allOfficer.Count, so selectedSlot remains -1 and nothing is selected, just as no label is switched on now. The null or empty check on overrideSlotOfficer moves along with the comparison into IsRequestedOfficer, so a missing request still falls back to the first label. The roster panel passes the same four arguments to SetupOfficerLabelTab as before, and no public signature changes.

One order does shift. SetOfficerLocationText used to run after the label was switched on, and now it runs before. I think that is harmless, since a click by the player also reaches a label whose location line is already written. Still, it is worth looking at the location colour on the selected label once, in case the toggle touches it. Three comments also become false or vague: the file header, the summary of overrideSlotOfficer, and the remark in NextPage that points to SetupOfficerLabel for the selection rules.

A test should record the calls that reach the detail panel. With a request in slot 3 it should see a single officer opened, the requested one, and the quest tab called last. With no request it should see the first officer and the profile tab last. Going to the next page with slot 3 on, and again with slot 0 on, should each leave exactly one label on and the new page's first officer open. An empty list should open nobody.

@@ -5,7 +5,8 @@
  * and the selected UUID in fields that the page buttons reuse later. Each page fill first hides
  * every label. SetupOfficerLabel then binds one officer to each slot: it clamps stored EXP, raises
  * promote and XP notifications, writes a location line and wires the toggle that opens that
- * officer in the detail panel.
+ * officer in the detail panel. Once every slot of the page is bound, SelectOfficerLabel switches
+ * on exactly one label, so each page fill opens a single officer.
  */
 using Facilities;
 using GameData.Officers;
@@ -41,8 +42,8 @@
     [SerializeField] private int maxPage;
     private OfficerDetailPanel officerDetailPanel = null;
     /// <summary>
-    /// UUID whose label is also switched on when its slot is built; a null or empty value skips
-    /// that branch.
+    /// UUID of the officer to open when the filled page contains it; with a null or empty value, or
+    /// an officer on another page, the first label of the page is opened instead.
     /// </summary>
     private string overrideSlotOfficer = null;
     private List<OfficerSaveData> _allOfficer = null;
@@ -89,21 +90,59 @@
             OfficerLabels[i].gameObject.SetActive(false);
         }
 
+        // Slot to open once the page is filled; -1 means that the page holds no officer.
+        int selectedSlot = -1;
+
         for (int i = 0; i < OfficerLabels.Count; i++)
         {
             // Stops at the end of the list and leaves the remaining slots hidden.
             if (officerIndex >= _allOfficer.Count)
                 break;
 
-            SetupOfficerLabel(allOfficer[officerIndex], officerdict[allOfficer[officerIndex]], i, OfficerLabels[i]);
+            OfficerSaveData officer = allOfficer[officerIndex];
+            SetupOfficerLabel(officer, officerdict[officer], i, OfficerLabels[i]);
+
+            // The first slot is the default; the requested officer replaces it when it is on this
+            // page.
+            if (i == 0 || IsRequestedOfficer(officer))
+                selectedSlot = i;
+
             officerIndex++;
         }
+
+        // Selecting waits until every slot is bound, so the detail panel opens one officer only and
+        // no label that is still hidden is missed when the others are switched off.
+        if (selectedSlot >= 0)
+            SelectOfficerLabel(selectedSlot);
     }
 
     private void EnablePageButtons(bool enable)
     {
         nextBtn.gameObject.SetActive(enable);
         prevBtn.gameObject.SetActive(enable);
+    }
+
+    /// <summary>
+    /// True when this officer is the one that SetupOfficerLabelTab was asked to open.
+    /// </summary>
+    private bool IsRequestedOfficer(OfficerSaveData officerSaveData)
+    {
+        return !string.IsNullOrEmpty(overrideSlotOfficer) && overrideSlotOfficer == officerSaveData.UUID;
+    }
+
+    /// <summary>
+    /// Switches on the label in the given slot, which opens its officer in the detail panel. Called
+    /// once per page fill, after all slots are bound.
+    /// </summary>
+    private void SelectOfficerLabel(int slot)
+    {
+        OfficerLabels[slot].SetToggleOn(true);
+        officerDetailPanel.OpenQuestTab();
+
+        // The first slot ends on the profile tab; a requested officer in a later slot stays on the
+        // quest tab.
+        if (slot == 0)
+            officerDetailPanel.SwitchProfileTab(true);
     }
 
     /// <summary>
@@ -132,8 +171,8 @@
         if (currentPageNum > maxPage)
             currentPageNum = maxPage - 1;
 
-        // Refills the slots before updating the counter; which label is selected on the new page
-        // follows SetupOfficerLabel's rules.
+        // Refills the slots before updating the counter; PopulateOfficerLabelTab also picks the one
+        // label that is selected on the new page.
         PopulateOfficerLabelTab(_allOfficer, officersDict);
         numTxt.SetText(string.Format("{0}/{1}", currentPageNum + 1, maxPage));
     }
@@ -221,20 +260,10 @@
         });
 
 
-        // Slot 0 of every filled page is switched on and opens the quest tab and then the profile
-        // tab; because slots are filled in order, an override officer in a later slot is switched
-        // on afterwards and opens only the quest tab.
-        if (index == 0)
-        {
-            label.SetToggleOn(true);
-            officerDetailPanel.OpenQuestTab();
-            officerDetailPanel.SwitchProfileTab(true);
-        }
-        else if (!string.IsNullOrEmpty(overrideSlotOfficer) && overrideSlotOfficer == officerSaveData.UUID)
-        {
-            label.SetToggleOn(true);
-            officerDetailPanel.OpenQuestTab();
-        }
+        // The slot may still be switched on from the officer it showed before. Switching it off
+        // here keeps a second label from looking selected and makes a later switch-on a real
+        // change; the callback above ignores the off state.
+        label.SetToggleOn(false);
 
         SetOfficerLocationText(officerSaveData, label);
     }
